When the check finds a newer version, the installer is downloaded before the user even sees the release notes. Someone who closes the dialog or only opens the page has still waited for the full download, and a copy is left in the temp folder. The installer should be fetched only after the user chooses to install, so that declining costs nothing.

Today, once the first line of the response parses to an AppVersion greater than the running product version, DoWork builds a temp path from the version, deletes any old copy, and calls WebClient.DownloadFile before it creates the TextViewerForm. Only after that does ShowDialog run. Whether the result is OK, Yes or something else, the download has already finished. On a slow link the dialog appears late. A user who dismisses it, or who picks Yes to open the page, has paid for a transfer nobody uses, and the file stays in the temp folder; a later check deletes it only to download the same version again.

The fix follows from how the dialog is already used. Only the OK branch needs the file, since that is where Process.Start launches it. So the path building, old-copy deletion and download belong in that branch. I am putting them in a small private static helper that takes the parsed version and the download URI and returns the installer path. The case stays one readable line, and the existing comment about the version in the file name stays next to the code it describes. I considered downloading in the background while the dialog is open, but that needs threading and cancellation that this poller does not have, and it still wastes the transfer when the user declines. Downloading on demand is simpler and matches the intent.

What stays the same: the file name is built from the same resource strings and version as before, a failed delete is still ignored, and a failed download still throws into the outer catch, which shows the product name with the exception message. installerStarted is set only after Process.Start returns, so Application.Exit still runs only when the installer actually launched. The viewer is disposed in the finally before the outer catch shows its message, so an error never appears on top of a live dialog. The comment above the switch must now say that OK downloads and runs the installer. responseUri and latest are already assigned by the time the switch runs, so the helper gets the same values the old inline code used.

One ordering change is visible to users. Before, a bad download URI or a network failure during the download meant the notes were never shown; the error message appeared instead. Now the notes appear first, and the error comes only if the user picks OK. I think that is better, because the notes are already in hand. A test should pin down that a Cancel or Yes result triggers no DownloadFile call, and that OK triggers exactly one download followed by Process.Start with the same arguments as before.

For example, with the running version at 2.0 and the server reporting 2.1: under the present code, choosing Cancel still leaves a fully downloaded 2.1 installer in the temp folder. Under the new code, Cancel and Yes touch no file, and OK downloads it, then launches it and exits. When the server reports 2.0, newer is false, so nothing changes: the stamp is written and, when showNoUpdateMessages is set, the no-update message shows as before.

@@ -37,24 +37,13 @@
 				}
 			}
 			if (newer) {
-				// The installer file name embeds the version, and any old copy is deleted first,
-				// ignoring failure.
-				string installer = Path.GetTempPath() + Startup.Separator + ResourceStrings.ResolveString(53104734) + latest + ResourceStrings.ResolveString(53104746);
-				try {
-					File.Delete(installer);
-				}
-				catch {
-				}
-				using (WebClient webClient = new WebClient()) {
-					webClient.DownloadFile(responseUri, installer);
-				}
 				TextViewerForm viewer = new TextViewerForm(ResourceStrings.ResolveString(53104767) + latest + Environment.NewLine + Environment.NewLine + messages, true);
 				try {
-					// OK runs the installer, and the app exits after the gate is disposed; Yes
-					// opens a page instead; other results do nothing.
+					// OK downloads and runs the installer, and the app exits after the gate is
+					// disposed; Yes opens a page instead; other results download nothing.
 					switch (viewer.ShowDialog()) {
 						case DialogResult.OK:
-							System.Diagnostics.Process.Start(installer, ResourceStrings.ResolveString(53104703));
+							System.Diagnostics.Process.Start(DownloadInstaller(latest, responseUri), ResourceStrings.ResolveString(53104703));
 							installerStarted = true;
 							break;
 						case DialogResult.Yes:
@@ -91,6 +80,21 @@
 		}
 	}
 
+	private static string DownloadInstaller(AppVersion latest, string uri) {
+		// The installer file name embeds the version, and any old copy is deleted first,
+		// ignoring failure.
+		string installer = Path.GetTempPath() + Startup.Separator + ResourceStrings.ResolveString(53104734) + latest + ResourceStrings.ResolveString(53104746);
+		try {
+			File.Delete(installer);
+		}
+		catch {
+		}
+		using (WebClient webClient = new WebClient()) {
+			webClient.DownloadFile(uri, installer);
+		}
+		return installer;
+	}
+
 	private void ShowMessage(string messages) {
 		TextViewerForm viewer = new TextViewerForm(messages, false);
 		try {
